Execute cannot be cancelled by its caller, and it handles the response body awkwardly. If a caller needs to abandon a slow delivery request, there is no way to stop it. Even if the client gives up, the failure is swallowed and comes back as an empty result, indistinguishable from a parse error. The response logging also reads the body a second time by blocking on .Result.

Wanted: callers can pass a cancellation token that reaches the HTTP send. A cancellation they requested surfaces to them as cancellation. The body is read once, asynchronously, and used for both logging and parsing. Client timeouts keep behaving as they do now.

Today Execute builds an HttpRequestMessage, awaits client.SendAsync(message) and hands the response to LogResponseMessage. Only after that does it await response.Content.ReadAsStringAsync() to get the text it parses. LogResponseMessage reads the body on its own, in both its success and error branches, with responseMessage.Content.ReadAsStringAsync().Result. So every call made with a logger reads the body twice. The first read blocks a thread inside an otherwise asynchronous method. That works only because HttpClient buffers the content by default, and a blocking .Result inside async code is the classic way to stall a thread pool or, under a synchronization context, to deadlock.

The second gap is cancellation. SendAsync is called without a token, and Execute has no way to accept one. A caller that wants to drop a request, for example when its own operation is being shut down, has to wait for the HttpClient Timeout set in GetClient. When that timeout fires, the TaskCanceledException lands in the general catch (Exception e). It is logged there and turned into default(T). The existing comment says exactly that. So the only cancellation the method knows about is silently converted into "no data".

I want one coherent change: make the request pipeline truly asynchronous and cancellable. Execute gains an optional CancellationToken as its last parameter, defaulting to default. Because it goes last and is optional, every existing call keeps compiling and binding the same way. That covers positional calls such as client.Execute<T>(path, method, body, logger) and calls that name logger. The token goes to SendAsync, which is the only place it does anything useful. The body-reading call stays the parameterless ReadAsStringAsync(). That overload exists on every target the file may build for, and once SendAsync returns, the content is already buffered.

For the body, I read it once, right after the response arrives, into data. I then pass that same string to LogResponseMessage, which takes it as a new parameter instead of reaching back into the response. LogResponseMessage is private, so changing its signature affects nobody else. Inside, the two branches still log the same template with the same arguments. The body still goes through ToJson(Formatting.Indented), so the log text stays exactly as it is today. I compute that formatted string once before the branch, rather than in each branch as the current code does. I deliberately keep ToJson on the string, even though it wraps the body in quotes and escapes it. Changing what the log shows is not part of this task.

The order of operations changes slightly. The body is now read before logging instead of after, but logging and parsing both see the same text as before. If reading the body throws and a logger was given, the exception used to come from inside LogResponseMessage via .Result, wrapped in an AggregateException. Now it comes from an await, unwrapped. Either way it is not an HttpRequestException, so it still reaches the general catch and still yields default(T), unless the original exception itself was an HttpRequestException. In that case the new code rethrows it instead of returning default, which is the more correct outcome anyway.

Cancellation needs its own catch. It has to sit after the HttpRequestException catch and before catch (Exception e). It catches OperationCanceledException but only with the filter when (cancellationToken.IsCancellationRequested). That filter is the key design choice. HttpClient reports its own Timeout as a TaskCanceledException, which derives from OperationCanceledException. But in that case the caller's token is not cancelled, so the filter is false and the exception continues to the general catch exactly as before. A timeout therefore still returns default(T) after being logged. A cancellation the caller asked for is logged as a warning and rethrown, so the caller sees an OperationCanceledException. Without the filter I would change the timeout behaviour, which the task explicitly keeps.

I considered making the caller's token and the client timeout indistinguishable, either rethrowing both or swallowing both. Rethrowing both would break callers that today rely on a null or false result after a timeout. Swallowing both would make the new parameter pointless, since a caller who cancels would have to treat default(T) as "maybe I cancelled". I also considered linking the token with a fresh CancellationTokenSource carrying its own timeout. That would duplicate what GetClient already configures on the client, with no gain.

I also dispose what Execute creates. The request message is declared with using var, which also disposes the StringContent it owns. The response is declared with using var as well. Execute has fully read the body into data before any return, so disposing at the end of the scope loses nothing. Currently neither object is disposed, and the response holds the connection's content stream until the finalizer or the client deals with it. The message stays in scope inside the new catch, so the warning can name message.RequestUri.AbsoluteUri.

Taking a concrete case: a GET to "orders/1" returns 200 with body {"id":1}. Today the body is read once by .Result for the log and once by await for parsing, and Execute<Order> returns an Order with id 1. With the change it is read once, the log line carries the same indented text, and the same Order comes back. For a 204 the 204 branch is untouched: data is an empty string, and true is converted to T as before.

A second case: the caller passes a token and cancels it while the server is still thinking. Today that is impossible, and the request runs until the client Timeout. At that point Execute<Order> returns null and Execute<bool> returns false. With the change, SendAsync observes the token and throws. The filter sees IsCancellationRequested as true, a warning is logged, and the caller receives an OperationCanceledException. If instead the client's Timeout fires while the caller's token is untouched, the result is the same as today: the error is logged and default(T) comes back.

A few comments become false and need mending. The header comment says Execute "passes the response to LogResponseMessage before reading the body again to parse it". That must now describe the single read and the optional cancellation token. The comment in the general catch must note that only failures other than a caller-requested cancellation land there. The timeout example it gives stays correct. The new catch gets its own short comment explaining why the filter exists, since without it the distinction between timeout and caller cancellation is easy to break by accident.

The change also needs a using for System.Threading, for CancellationToken. Nothing else is imported; OperationCanceledException lives in System, which is already imported. GetClient, CombineAddress and the path concatenation stay as they are. They are separate concerns, and the task is about the request and response pipeline.

Tests should pin down several things. A cancelled token makes Execute throw OperationCanceledException rather than return default. A client whose Timeout elapses with no token still returns default(T): null for a class and false for bool. A successful response body is parsed correctly. Using a handler whose content can be read only once would show that the body is no longer read twice. A 204 still yields true for Execute<bool>. An error status still throws HttpRequestException whose message is the raw body. A token that is already cancelled before the call should also surface as cancellation and never reach the server.

@@ -1,8 +1,9 @@
 /*
  * Wraps HttpClient so that a JSON request can be sent and its reply parsed into a typed result in
  * one awaited call, with bodies written to an optional Serilog logger. Execute serializes the
- * payload with ToJson, appends the path to the client's base address, logs and sends the request,
- * then passes the response to LogResponseMessage before reading the body again to parse it.
+ * payload with ToJson, appends the path to the client's base address, logs and sends the request
+ * with an optional cancellation token, then reads the response body once, asynchronously, and uses
+ * that same text both for LogResponseMessage and for parsing.
  * GetClient builds the client these calls rely on, with the bearer token and timeout from the
  * configuration.
  */
@@ -11,6 +12,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Client.MasterDelivery.Models;
 using Newtonsoft.Json;
@@ -23,7 +25,10 @@
         private static readonly string _templateRequestString = "Request: {RestAction} called {RequestUri}.\r\nBody: {Content}";
         private static readonly string _templateResponseString = "Response: {RestAction} called {RequestUri}. HttpStatus: {StatusCode}.\r\nBody: {Content}";
 
-        public static async Task<T> Execute<T>(this HttpClient client, string path, HttpMethod method, object content = null, ILogger logger = null)
+        // The optional cancellationToken goes last, so existing calls bind exactly as before. When
+        // the caller cancels it, the cancellation reaches the caller as OperationCanceledException.
+        public static async Task<T> Execute<T>(this HttpClient client, string path, HttpMethod method, object content = null, ILogger logger = null,
+            CancellationToken cancellationToken = default)
         {
             // This runs even when there is no payload, and serializing null gives the text "null",
             // so a GET logs that body but attaches no content. Null properties are left out, so
@@ -33,7 +38,7 @@
             // The path is joined by plain string concatenation, so the base address must end in
             // '/'. Uri adds one to a server string that has only a scheme and host, but a server
             // string with its own path must end in '/' itself.
-            var message = new HttpRequestMessage
+            using var message = new HttpRequestMessage
             {
                 RequestUri = new Uri($"{client.BaseAddress}{path}"),
                 Method = method
@@ -48,11 +53,13 @@
             {
                 logger?.Information(_templateRequestString, message.Method, message.RequestUri.AbsoluteUri, json);
 
-                var response = await client.SendAsync(message);
-                
-                LogResponseMessage(response, message, logger);
+                using var response = await client.SendAsync(message, cancellationToken);
 
+                // The body is read once, without blocking, and the same text is both logged and
+                // parsed, so the logger no longer has to read the content a second time.
                 var data = await response.Content.ReadAsStringAsync();
+
+                LogResponseMessage(response, data, message, logger);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -77,11 +84,20 @@
                 logger?.Error(e, "При выполнении запроса произошел сбой: " + e.Message);
                 throw;
             }
+            catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so the cancellation is passed on instead of being
+                // reported as an empty result. A timeout raised by the client's own Timeout does
+                // not cancel this token and still falls through to the general catch below.
+                logger?.Warning(e, "Выполнение запроса отменено: {RequestUri}", message.RequestUri.AbsoluteUri);
+                throw;
+            }
             catch (Exception e)
             {
                 // Any other failure, such as a parse error or the TaskCanceledException that a
-                // timeout raises, is logged and not rethrown. The method then returns default(T),
-                // which is null for reference types and false for bool.
+                // timeout raises, is logged and not rethrown. A cancellation requested through
+                // cancellationToken is handled above and never lands here. The method then returns
+                // default(T), which is null for reference types and false for bool.
                 logger?.Error(e, "При выполнении запроса произошел не предвиденный сбой: " + e.Message);
                 return default;
             }
@@ -109,21 +125,25 @@
                 return null;
             }
         }
-        private static void LogResponseMessage(HttpResponseMessage responseMessage,
+        // The body is passed in already read, so logging never blocks on the response content
+        // and never reads it a second time.
+        private static void LogResponseMessage(HttpResponseMessage responseMessage, string body,
             HttpRequestMessage requestMessage = null, ILogger logger = null)
         {
+            var loggedBody = body.ToJson(Formatting.Indented);
+
             if (responseMessage.IsSuccessStatusCode)
             {
                 logger?.Information(_templateResponseString, requestMessage.Method.Method, requestMessage.RequestUri.AbsoluteUri,
                     responseMessage.StatusCode,
-                    responseMessage.Content.ReadAsStringAsync().Result.ToJson(Formatting.Indented));
+                    loggedBody);
 
                 return;
             }
 
             logger?.Error(_templateResponseString, requestMessage.Method.Method, requestMessage.RequestUri.AbsoluteUri,
                 responseMessage.StatusCode,
-                responseMessage.Content.ReadAsStringAsync().Result.ToJson(Formatting.Indented));
+                loggedBody);
         }
 
 
